When the password server settings are checked, the user hears about only one problem at a time. With server, username and password all blank, the warning names the server alone, and each correction uncovers the next complaint. The port check is also too lenient: only zero is refused, so a negative port or one like 70000 passes as valid and can only fail later, when connecting. The check should report every unusable value in one warning, one message per line in the present order, and refuse any port outside 1 to 65535. Valid settings must still give null.

IsValid is a chain of four tests with an early return after each. It looks at Server, Username, Password and Port in that order and hands back the message of the first one that fails, or null if none does. That contract is simple, but it hides information the method could easily give: once Server is blank, nothing is said about the other three values, even though those tests do not depend on the server at all.

This matters because of how the result is used. The main view model calls IsValid, compares it with null, and passes the same text to a message box titled as a warning. So the string is read by a person who then has to go and correct the settings. If three values are missing, that person probably goes round the loop three times, and each time it looks as if the last correction was not enough.

The second weakness is the port test, Port == 0. Port is a plain int, so it can hold values that no TCP port can have. A port of -1 or 70000 passes, IsValid returns null, and the settings go on to the client that opens the connection. Whatever error comes out there is probably further from the cause than the message this method already has for a bad port. The existing port message fits these cases, so I need no new localized text, which would have to live outside this class anyway.

I want to keep IsValid as it is seen from outside: same name, no parameters, a string result, and null for success. Changing it to return a list or a bool would read better in isolation, but it would break the comparison with null and the call that shows the text. So the gathering goes into a private method, CollectProblems, which returns a list of messages, and IsValid only turns that list into the old contract: null for an empty list, otherwise the messages joined with Environment.NewLine. I considered building the text directly with a StringBuilder inside IsValid, but then I would have to handle the separator and the empty case by hand, and the list keeps both out of the checks.

Two examples pin the difference down. Take a blank server, a blank username, a real password and port 0. Today the result is the server message alone. With the new code it is the server message, the username message and the port message, in that order, on three lines. Now take a filled server, username and password with port 70000. Today 70000 == 0 is false, so the result is null and the settings count as fine. With the new code 70000 is greater than MaxPort, so the result is the port message.

When exactly one value is wrong, and that value was already caught before, the text stays the same as today, because joining a single entry adds no separator and no trailing line break. The order of the messages follows the present order of the tests, so the first line of a longer result is always the message that would have been returned on its own before. The limits are inclusive: 1 and 65535 are accepted, 0 and 65536 are refused. I put them into two named constants next to the Port field, so the comparison explains itself.

One side effect is that Password is now read on every call, also when the server or username is already known to be blank. Before, an early return skipped it. The result of that read is only tested for being null or white space, as today, so nothing but a little extra work follows from it. The caller asks IsValid twice when something is wrong, which is harmless here since both calls look at the same values and give the same text.

The comments have to follow. The summary on IsValid should say that a non-null result can hold several lines, and the remark about the first failure and the port of zero would be false, so it goes. The description at the top of the file speaks only of required values being present, which no longer covers a port out of range. I also want the constructor's summary to say that it checks nothing itself, since someone passing a port of -1 there should know where the complaint comes from.

A test should cover valid settings giving null, each single failure giving exactly its own message, all four failures giving four lines in the order server, username, password, port, and the port values -1, 0, 1, 65535 and 65536. What still has to be checked by hand is that the message box shows the line breaks properly; it probably does, as it takes an ordinary string.

@@ -1,15 +1,20 @@
 /*
  * Holds the connection settings for a password server, keeping the password only as a SecureString
- * and checking that the required values are present.
+ * and reporting every value that is missing or out of range.
  */
 using PassMan.Client;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace DocuBoard.WPF.Views.PleasantPasswordServerControl.PasswordManaging
 {
     public class PleasantPasswordServerSettings
     {
+        // Lowest and highest TCP port that can be connected to, both inclusive.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public int Port;
         public string Server;
         public string RootGroupName;
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// Password is assigned through its property, so the plain string is copied into
-        /// SecurePassword rather than kept in a field.
+        /// SecurePassword rather than kept in a field. No value is checked here; IsValid reports
+        /// the ones that cannot be used.
         /// </summary>
         public PleasantPasswordServerSettings(string server, int port, string rootGroupName, string username,
             string password, Guid rootfolderguid, string customerIdentification)
@@ -60,21 +66,36 @@
         public Guid RootFolderGuid { get; set; }
 
         /// <summary>
-        /// returns null when everything is fine
+        /// returns null when everything is fine, otherwise the messages of all problems,
+        /// one per line
         /// </summary>
         public string IsValid()
         {
-            // Checks run in the order server, username, password, port, and the first failure's
-            // message is returned; only a port of zero is rejected.
+            var problems = CollectProblems();
+            if (problems.Count == 0)
+                return null;
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Collects one message for every value that cannot be used, in the order server,
+        /// username, password, port. The list is empty when everything is fine.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+
+            // The checks are independent of each other, so a failed one never hides a later one.
             if (string.IsNullOrWhiteSpace(Server))
-                return Localize.PleasantPasswordServerSettings_TheSetServerisInvalid;
+                problems.Add(Localize.PleasantPasswordServerSettings_TheSetServerisInvalid);
             if (string.IsNullOrWhiteSpace(Username))
-                return Localize.PleasantPasswordServerSettings_TheSetUsernameisInvalid;
+                problems.Add(Localize.PleasantPasswordServerSettings_TheSetUsernameisInvalid);
             if (string.IsNullOrWhiteSpace(Password))
-                return Localize.PleasantPasswordServerSettings_ThePasswordIsInvalid;
-            if (Port == 0)
-                return Localize.PleasantPasswordServerSettings_ThePortIsInvalid;
-            return null;
+                problems.Add(Localize.PleasantPasswordServerSettings_ThePasswordIsInvalid);
+            if (Port < MinPort || Port > MaxPort)
+                problems.Add(Localize.PleasantPasswordServerSettings_ThePortIsInvalid);
+
+            return problems;
         }
     }
 }
